The list item method names include variants that leave out lookup values, for the id, name and title getters and for the item listing. Nothing here says whether a given method name is one of them, so any code that needs to know must repeat the whole set of comparisons. Provide one exact-match answer for any name, keeping every existing constant and value as it is.

The constants for reading items without lookup values are related only by their suffix and by a summary saying that variants exist for the id, name and title getters and for the item listing. That relationship is prose. Code holding a method name and wanting to know whether lookup values should be left out has to compare it with each constant in turn, and forgetting one, most easily the listing, silently treats that call as an ordinary read. The knowledge of which names belong together sits with the names, so the question should be answerable there too.

I want a static predicate, IsWithoutLookupValues, that takes a method name and returns a bool. A switch over the four constants suits it: the cases are compile-time strings, the comparison is ordinal and case-sensitive, and the members can be read at a glance. Testing the suffix with EndsWith would be shorter, but it would accept any string with that ending, including names that are not list item methods at all, and the single-argument overload on string also depends on culture. A public array of names would leave each caller to write the lookup and would expose something mutable.

With the present lines, a caller holding "GetListItemsWithoutLookupValues" gets only constants to compare against; if it checks just the id, name and title variants, its own test comes out false for that name. With the predicate the same string gives true from one call. The plain "GetListItems" gives false, because it matches no case and falls to the default. "GetListItemsForLookup" also gives false: it mentions lookups, but it is not one of the variants that omit their values.

A null name needs no separate branch, since a switch on a null string with no null case goes to the default and yields false. An empty string, an unknown name or a different casing ends the same way. I prefer false to an exception there, because the question is only about membership in this set, and rejecting unsupported names is probably the job of whatever dispatches the call. The constants keep their names and values, so code that refers to them compiles and behaves as before. Any existing comparisons elsewhere can move to the predicate separately; whether there are such places still has to be checked.

The summary above the variants should point to the predicate and say that a further variant belongs in it as well, because the compiler will not catch an omission. A test should pin true for each of the four variants, and false for the plain listing, for GetListItemsForLookup, for a variant in lower case, for an invented name that merely ends in WithoutLookupValues, and for null. The invented name matters most, as it is what separates exact membership from a suffix check.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// WithoutLookupValues variants exist for the id, name and title getters and for the item
-        /// listing.
+        /// listing. IsWithoutLookupValues recognises exactly these values, so a further variant
+        /// has to be added there as well.
         /// </summary>
         public const string GetListItemByIdWithoutLookupValues = "GetListItemByIdWithoutLookupValues";
         public const string GetListItemByNameWithoutLookupValues = "GetListItemByNameWithoutLookupValues";
@@ -151,5 +152,29 @@
         /// </summary>
         public const string GetPermissionsOnFolder = "GetPermissionsOnFolder";
         public const string GetPermissionsOnListItemById = "GetPermissionsOnListItemById";
+
+        /// <summary>
+        /// Tells whether a method name is one of the WithoutLookupValues variants. The name is
+        /// matched exactly, including case, and not by its suffix.
+        /// </summary>
+        /// <param name="methodName">The service method name to check.</param>
+        /// <returns>
+        /// True for the id, name, title and item listing variants that leave out lookup values.
+        /// False for every other name, including null.
+        /// </returns>
+        public static bool IsWithoutLookupValues(string methodName)
+        {
+            switch (methodName)
+            {
+                case GetListItemByIdWithoutLookupValues:
+                case GetListItemByNameWithoutLookupValues:
+                case GetListItemByTitleWithoutLookupValues:
+                case GetListItemsWithoutLookupValues:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
